Most of the table managers at the bottom of DataManagers.cs (map, quest, event, crew, raffle and the rest) have no way for outside code to read their rows. Their table is protected, so callers can only load them and ask whether they are loaded. Even the managers that do have lookups offer only single-row access. Nobody can walk a table in file order or pick rows by a condition. Every manager should offer the same basic reads: one row by kind, all rows read-only, a row count, and matching rows. The two hand-written managers should also expose their rows, so new screens need no new per-table boilerplate.

Today the generic base class DataManager<M, T> gives every derived manager three things: a lazy Instance, IsLoaded and Load. Everything else is added class by class. MusicDataManager, ExteriorDataManager, BadgeDataManager and AmmoDataManager each write out the same three-line GetData(uint kind) that forwards to mTable.Find. TechDataManager has a hand-written foreach over mTable.GetRows() to find the first row with a given mTankKind. Eleven managers at the end of the file add nothing at all, and the comment above them says as much: because mTable is protected, outside callers get only IsLoaded and Load. A map, quest or event table can therefore be loaded from its bundle but never read, which makes loading it pointless for any code outside those classes.

The root cause is that the base class stops at loading. The lookup that four subclasses copy word for word does not depend on the row type at all. mTable is a DataTable<T>, and Find(uint) and GetRows() are available for every T, as the existing managers show by calling them on MusicData, ExteriorData, ServerData and others. So the natural home for the reads is DataManager<M, T> itself. Every manager, including the empty ones, then inherits them.

I want five reads in the base class. GetData(uint kind) is the same forward to mTable.Find that the four subclasses already have. The comment about returning whatever Find returns for an unknown kind moves with it. GetRows() returns all rows in file order. GetCount() returns the number of rows. FindFirst(Predicate<T>) returns the first matching row in file order. FindAll(Predicate<T>) returns every matching row in file order as a new list. The predicate forms cover what TechDataManager and ModuleDataManager do by hand today: linear scans on a field other than mKind. Each future manager can then express such a lookup in one line instead of another loop.

For GetRows I don't want to hand out the table's own List<T>. A caller could add or clear rows behind the table's back, and the key map inside DataTable would probably no longer agree with the rows. List<T>.AsReadOnly() gives a ReadOnlyCollection<T> wrapper without copying. It still offers Count, indexing and foreach, which is what a UI listing quests or crew needs. The cost is one small wrapper per call. The alternative, copying into a new list, allocates per row count on every call. That is worse for tables read in a loop, and nothing suggests callers need a snapshot. I'll note in the comment that the view should be taken again after a Load. Load replaces the rows, and I'd rather not promise whether DataTable refills the same list or swaps in a new one.

FindFirst returns default(T) when nothing matches. T is only constrained to new(), not to class, so null cannot be written directly. For the row classes in this program default(T) is null, which matches what GetDataByTank and GetUpgradeData already return on a miss. I write FindFirst and FindAll as plain foreach loops over mTable.GetRows(), in the same style as the existing scans. List<T>.Find and List<T>.FindAll would do the same job, but the loops keep the first-match-in-file-order rule explicit in the code the comments describe. Predicate<T> needs System, and ReadOnlyCollection<T> needs System.Collections.ObjectModel, so both usings join the existing System.Collections.Generic.

Once the base class has GetData, the copies in MusicDataManager, ExteriorDataManager, BadgeDataManager and AmmoDataManager must go. Left in place, each would hide the inherited member with an identical body and the compiler would warn about hiding. Removing them changes nothing for callers. exteriors.GetData(tanks.GetTankVisualData(kind).mDefaultExterior) still resolves to a method taking a uint and returning ExteriorData, because T is ExteriorData in that closed type. The same holds for badges.GetData and the ammo manager. Method-group uses such as ammo.Load and techs.Load in an Action<string> array are untouched, since Load stays where it is.

TechDataManager.GetDataByTank keeps its name, signature and behaviour, but its body becomes FindFirst with a predicate on mTankKind. The first-match rule is preserved because FindFirst scans in file order and stops at the first hit. Suppose tech rows for tank kinds 4, 7 and 7 are loaded in that order. GetDataByTank(7) returns the second row today, by the foreach, and still returns the second row afterwards. GetDataByTank(9) returns null in both cases.

ModuleDataManager and TankDataManager do not derive from DataManager, because they either use a different load method name or hold two tables. They inherit none of this. I'm not going to restructure them: Module's load is LoadUpgradeData and Tank keeps two separate loaded flags. Instead I give them the same read-only row access by hand. ModuleDataManager gets GetUpgradeRows. It also gets GetUpgradesByTankGrade, which returns every upgrade row for one tank grade in file order. That is the list an upgrade screen needs, and today it would take one GetUpgradeData call per module grade while guessing the range. TankDataManager gets GetTankRows and GetTankVisualRows, one per table, so the separate-flags rule stays visible: each view reflects only its own table.

Two examples with concrete values. Take a test-style load of "mKind\tmAmmo\n7\t71,72\n" through LoadTankData. Today there is no way to ask how many tanks were read. Afterwards GetTankRows().Count is 1, and GetTankRows()[0] is the same object GetTankData(7) returns. Before LoadTankVisualData, GetTankVisualRows() is probably empty, consistent with "an unloaded table finds nothing". Second, take a map table loaded through MapDataManager.Instance.Load. Today MapDataManager.Instance.GetData(5) does not compile, because the class declares nothing. Afterwards it returns the row whose mKind is 5, or whatever Find gives for a missing kind.

Edge cases. Calling any of the new reads before Load goes through the same DataTable as today, so it should give an empty result or a miss rather than throw; that is probably what GetRows returns on an unloaded table, since ServerDataManager already relies on Count being readable there. A null predicate passed to FindFirst or FindAll would throw when invoked, which I leave as the ordinary delegate behaviour. The read-only view does not protect the row objects themselves; their fields remain as writable as they are through GetData today. That is consistent with the existing lookups, and freezing row objects would be a different change.

Comments need mending in three places. The header should say that every manager can read rows by kind, by condition or in file order. The shared-lookup comment moves from ExteriorDataManager to the base GetData, with a short note left on the exterior, badge and ammo managers. The comment over the empty managers is now false, because they no longer offer only IsLoaded and Load, so it has to say what they inherit.

Tests should pin down several things. GetData on a derived manager returns the same row Find would, for ExteriorData, BadgeData and AmmoData as before. GetRows preserves file order and its Count equals GetCount. FindFirst returns the earliest match when two rows match, and the default when none do. FindAll returns matches in file order and an empty list rather than null. GetUpgradesByTankGrade(1) includes the row with module grade 3 whose mSilver is 300 in the existing module fixture. The existing assertions about GetTankData(7).mAmmo, GetText, GetServerData().mPort and GetDataByTank must all keep passing unchanged.

@@ -3,9 +3,13 @@
  * lookups over its rows. Most managers derive from DataManager, whose self-referencing parameter M
  * lets Instance return the derived type; ModuleDataManager and TankDataManager repeat that
  * singleton pattern by hand, the latter over two tables. A table's text must be passed to Load
- * before lookups can find rows; an unloaded table finds nothing.
+ * before lookups can find rows; an unloaded table finds nothing. Every DataManager can read its
+ * rows by mKind, by a condition, or all of them in file order; the two hand-written managers
+ * expose their rows the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TH
 {
@@ -52,6 +56,60 @@
         {
             mTable.Load(text);
         }
+
+        /// <summary>
+        /// The row whose mKind equals kind. Every manager derived from this class shares this
+        /// direct lookup and returns whatever Find returns for an unknown kind.
+        /// </summary>
+        public T GetData(uint kind)
+        {
+            return mTable.Find(kind);
+        }
+
+        /// <summary>
+        /// All rows in file order, as a read-only view so callers cannot add or remove rows behind
+        /// the table. Take it again after a Load, since Load replaces the rows.
+        /// </summary>
+        public ReadOnlyCollection<T> GetRows()
+        {
+            return mTable.GetRows().AsReadOnly();
+        }
+
+        /// <summary>The number of rows read by the last Load.</summary>
+        public int GetCount()
+        {
+            return mTable.GetRows().Count;
+        }
+
+        /// <summary>
+        /// The first row in file order that matches, or the default of T (null for the row
+        /// classes) when none does.
+        /// </summary>
+        public T FindFirst(Predicate<T> match)
+        {
+            foreach (T data in mTable.GetRows())
+            {
+                if (match(data))
+                {
+                    return data;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>Every row that matches, in file order; an empty list when none does.</summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            List<T> result = new List<T>();
+            foreach (T data in mTable.GetRows())
+            {
+                if (match(data))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
     }
 
     public class ServerDataManager : DataManager<ServerDataManager, ServerData>
@@ -78,12 +136,9 @@
         }
     }
 
+    /// <summary>Music rows are looked up by mKind through the inherited GetData.</summary>
     public class MusicDataManager : DataManager<MusicDataManager, MusicData>
     {
-        public MusicData GetData(uint kind)
-        {
-            return mTable.Find(kind);
-        }
     }
 
     public class RankDataManager : DataManager<RankDataManager, RankData>
@@ -95,45 +150,26 @@
         /// <summary>The tech that unlocks the tank, or null when the tank has no tech entry.</summary>
         public TechData GetDataByTank(uint tankKind)
         {
-            // Scans rows in file order; if several rows share the tank kind, the first one is
-            // returned.
-            foreach (TechData data in mTable.GetRows())
-            {
-                if (data.mTankKind == tankKind)
-                {
-                    return data;
-                }
-            }
-            return null;
-        }
-    }
-
+            // FindFirst scans rows in file order; if several rows share the tank kind, the first
+            // one is returned.
+            return FindFirst(data => data.mTankKind == tankKind);
+        }
+    }
+
+    /// <summary>
+    /// The exterior, badge and ammo managers look rows up by mKind through the inherited GetData,
+    /// which returns whatever Find returns for an unknown kind.
+    /// </summary>
     public class ExteriorDataManager : DataManager<ExteriorDataManager, ExteriorData>
     {
-        /// <summary>
-        /// The exterior, badge and ammo managers share this direct lookup by mKind and return
-        /// whatever Find returns for an unknown kind.
-        /// </summary>
-        public ExteriorData GetData(uint kind)
-        {
-            return mTable.Find(kind);
-        }
     }
 
     public class BadgeDataManager : DataManager<BadgeDataManager, BadgeData>
     {
-        public BadgeData GetData(uint kind)
-        {
-            return mTable.Find(kind);
-        }
     }
 
     public class AmmoDataManager : DataManager<AmmoDataManager, AmmoData>
     {
-        public AmmoData GetData(uint kind)
-        {
-            return mTable.Find(kind);
-        }
     }
 
     /// <summary>The module upgrade table, read through LoadUpgradeData; its rows are keyed by tank grade and module grade.</summary>
@@ -167,6 +203,32 @@
         public void LoadUpgradeData(string text)
         {
             mUpgradeTable.Load(text);
+        }
+
+        /// <summary>
+        /// All upgrade rows in file order, read-only; take it again after LoadUpgradeData, since
+        /// loading replaces the rows.
+        /// </summary>
+        public ReadOnlyCollection<ModuleUpgradeData> GetUpgradeRows()
+        {
+            return mUpgradeTable.GetRows().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every upgrade available on a tank of that grade, in file order; an empty list when the
+        /// grade has none.
+        /// </summary>
+        public List<ModuleUpgradeData> GetUpgradesByTankGrade(ushort tankGrade)
+        {
+            List<ModuleUpgradeData> result = new List<ModuleUpgradeData>();
+            foreach (ModuleUpgradeData data in mUpgradeTable.GetRows())
+            {
+                if (data.mTankGrade == tankGrade)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
         }
 
         /// <summary>The upgrade to that module grade on a tank of that grade, or null.</summary>
@@ -239,11 +301,26 @@
         {
             return mTankVisualTable.Find(kind);
         }
+
+        /// <summary>
+        /// All tank rows in file order, read-only; it reflects only the tank table, so it says
+        /// nothing about whether the visual table is loaded.
+        /// </summary>
+        public ReadOnlyCollection<TankData> GetTankRows()
+        {
+            return mTankTable.GetRows().AsReadOnly();
+        }
+
+        /// <summary>All tank visual rows in file order, read-only.</summary>
+        public ReadOnlyCollection<TankVisualData> GetTankVisualRows()
+        {
+            return mTankVisualTable.GetRows().AsReadOnly();
+        }
     }
 
     /// <summary>
-    /// These managers add no lookups; as mTable is protected, their rows are reached only by code
-    /// inside such classes, and outside callers get just IsLoaded and Load.
+    /// These managers add no lookups of their own; outside callers read their rows through the
+    /// ones every DataManager has: GetData by mKind, GetRows, GetCount, FindFirst and FindAll.
     /// </summary>
     public class MapDataManager : DataManager<MapDataManager, MapData>
     {
